The tree listing returned by `RecursiveTree` gives every node a `Result`, but for documents and containers that pass the write and lock check it comes out true whatever lies underneath. A folder holding a locked document is reported as fine, although it cannot go while that document stays.

`Result` should be true only when the node exists with the given type and every live child below it can go too, counting children the user cannot read. Otherwise it should be false, all the way up to the root. Fully deletable trees must still report true, with the same nodes in the same order.

`RecursiveTreeRecursive` records a tuple per node, and callers have only `Result` to tell them whether that node can be deleted. For a node that is locked or not writable the value is false, which is right. For everything that reaches the query, `Result` is `dbHandler.ExecuteNonQuery(cmd_tbl_node) != 0`, and the command is a plain select. `SqlCommand.ExecuteNonQuery` reports affected rows and gives -1 for a select, and the handler most likely passes that on, so the comparison is true whether the select finds a row or not.

The consequence shows up in containers. Take folder 10 with two documents, 11 locked and 12 free. Today 11 is recorded as false, 12 as true, and folder 10 as true, because -1 differs from 0. The folder's own condition, that no child with a null `Deleted` exists, is plainly not met, but the answer is thrown away. If folder 10 sits in a case node, that node is true as well, so the one refusal at the bottom never travels upward.

The obvious repair is to run the same select through `ExecuteScalar` and test for null, but that swings too far the other way. This method only looks, it deletes nothing, so the children are still live when the parent is judged. Folder 20 with two free documents 21 and 22 would then come out false, as would every container that is not empty. The condition in the select makes sense after the children are gone, and here they never are. What I need is whether the children that are live now would all be gone by the time the parent's turn comes.

So I let the recursive method return the same value it records, and the parent counts the children that return true. The query gives the number of live children instead of a filtered row, and the node is deletable when that number is no larger than the count of deletable children. For folder 10 that is 2 live against 1 deletable, so false, and the node above has 1 live against 0 deletable, also false. For folder 20 it is 2 against 2, so true, as today. An empty folder compares 0 with 0 and stays true.

I prefer the count over a flag that turns false when some visited child fails. The listing is called with `seeAll` false, and the comment on the loop says that unreadable children are neither listed nor visited. A flag would never hear about them, yet such a child is still live and keeps its parent from being empty. With one readable free child and one unreadable child the numbers are 2 and 1, and the parent is correctly false. The select reads `Node` directly, so access rights play no part in it.

A few smaller cases follow from the same comparison. A document visits no children, so its count is 0 and it is true as long as it has no live child, which is the condition the select already spells out. If no row matches the id and type, the scalar is null and the result is false, where today it is true. A node type that falls into the default branch is still recorded as false, and it now also returns false so its parent sees it as blocking. I use less-or-equal rather than equality because a child may be deleted by someone else between the listing and the count, and that should not block the parent.

Case deletion and the dossier service both call `RecursiveTree`. The tuple shape, the set of nodes and the order with children ahead of their parent all stay, so they keep compiling and walking the list as before. What they notice is false on ancestors that used to be true. A caller that only asks whether anything is false already gets that from a locked or unwritable leaf, but an unreadable child is new information to it. How each of them reacts still has to be checked.

A test should pin down a container with one locked child, the same container nested one level deeper, a container with an unreadable child, and a fully free tree whose entries are all true. The last one matters most, since it is what the simple scalar version would break.

@@ -226,7 +226,9 @@
         /// </summary>
         /// <param name="nodeId"></param>
         /// <param name="userinfo"></param>
-        /// <returns>Nodes which could not be found is not in the result because they are either delted (i.e already deleted before the delete the tree)</returns>
+        /// <returns>Nodes which could not be found is not in the result because they are either delted (i.e already deleted before the delete the tree).
+        /// Result is true only if the node and everything live below it can be deleted by the user. A node that can not be
+        /// deleted also gives Result false on all its ancestors in the tree.</returns>
         public static List<(long NodeId, NodeTypes NodeType, bool Result, long? ParentNodeId)> RecursiveTree(long nodeId, UserInfo userinfo)
         {
             var result = new List<(long NodeId, NodeTypes NodeType, bool Result, long? ParentNodeId)>();
@@ -305,7 +307,8 @@
         /// <param name="result"></param>
         /// <param name="userinfo"></param>
         /// <param name="parentNodeId">the parent of the node, added to the result</param>
-        static void RecursiveTreeRecursive(
+        /// <returns>the Result recorded for the node: true if it can be deleted, false if not</returns>
+        static bool RecursiveTreeRecursive(
           long nodeId, NodeTypes nodetype, List<(long NodeId, NodeTypes NodeType, bool Result, long? ParentNodeId)> result, UserInfo userinfo, long? parentNodeId)
         {
             DBHandler dbHandler = new DBHandler();
@@ -317,25 +320,25 @@
             if (!AccessHandler.AccessRightWrite(nodeId, userinfo) || lockService.CheckLock(nodeId) != null)
             {
                 result.Add((NodeId: nodeId, NodeType: nodetype, Result: false, ParentNodeId: parentNodeId));
-                return; 
-            }
-
-            // This only reads; it performs no update. ExecuteNonQuery on a select probably returns
-            // -1, which counts as true in the comparisons below, so Result may not reflect whether
-            // a live child exists.
-            string cmd = @"select * from Node where Id=@NodeId and NodeType=@NodeType
-            and not exists ( select 1 from Node n where n.ParentId=@NodeId and n.Deleted is null )";
+                return false;
+            }
+
+            // This only reads; it performs no update. It gives the number of live children, also
+            // those the user cannot read, and no row if the id and type do not match a node.
+            string cmd = @"select ( select count(*) from Node c where c.ParentId=n.Id and c.Deleted is null )
+            from Node n where n.Id=@NodeId and n.NodeType=@NodeType";
 
             //Document has no children as an property
             SqlCommand cmd_tbl_node = dbHandler.BuildCommand(cmd);
             cmd_tbl_node.Parameters.Add("@NodeId", SqlDbType.Int).Value = nodeId;
             cmd_tbl_node.Parameters.Add("@NodeType", SqlDbType.Int).Value = (int)nodetype;
 
+            int deletableChildren = 0;
+
             switch (nodetype)
             {
                 //element and doc which do not havo any children
                 case NodeTypes.Document:
-                    result.Add((nodeId, nodetype, (dbHandler.ExecuteNonQuery(cmd_tbl_node) != 0), parentNodeId));
                     break;
 
                 case NodeTypes.Folder:
@@ -350,14 +353,25 @@
                     // false, children the user cannot read are neither listed nor visited.
                     foreach (SimpleNode child in GetChildrenNodes(nodeId, false, false, false, userinfo))
                     {
-                        RecursiveTreeRecursive(child.NodeId, child.NodeType, result, userinfo, nodeId);
+                        if (RecursiveTreeRecursive(child.NodeId, child.NodeType, result, userinfo, nodeId))
+                        {
+                            deletableChildren++;
+                        }
                     }
-                    result.Add((nodeId, nodetype, (dbHandler.ExecuteNonQuery(cmd_tbl_node) != 0), parentNodeId));
                     break;
                 default:
                     result.Add((nodeId, nodetype, false, parentNodeId));
-                    break;
-            }
+                    return false;
+            }
+
+            // The children are still live at this point, so the node can only be deleted if each
+            // live child was found deletable above. A child that was not listed is not counted as
+            // deletable and therefore blocks its parent.
+            object liveChildren = dbHandler.ExecuteScalar(cmd_tbl_node);
+            bool deletable = liveChildren != null && Convert.ToInt32(liveChildren) <= deletableChildren;
+
+            result.Add((nodeId, nodetype, deletable, parentNodeId));
+            return deletable;
         }
 
 
